PeopleSetPos fails with raw exceptions that say nothing about which step is misconfigured. The random-target option with an empty targetPoss list throws an index error. A missing targetPos, or an empty slot after the first in the objects list, throws a null reference. In each case the step never exits, so the chain silently stalls. Misconfigurations should produce a clear message naming the step, and the chain should keep running.

Enter first fills in fallbacks, then picks a target, then moves every object. None of the inputs it reads are checked in a way that produces a useful message. The fallback test reads `targetObjs_SelfIfNull.Length` before comparing the array to null, so the null comparison that follows can never help: a null array throws at `.Length`. With `targetPosRandom` set and `targetPoss` empty, `Random.Range(0, 0)` returns 0 and `targetPoss[0]` throws an IndexOutOfRangeException. If `targetPos` is simply unassigned, or the random pick lands on an empty slot, the loop throws at `targetPos.position`. Only index 0 of the object list gets the self fallback, so an empty slot further along throws at `targetObj.transform`. Every one of these failures happens before `Exit()`, so besides the cryptic console entry the chain this step belongs to just stops.

I want each case to log an error that names the GameObject and the step type, passing `this` as the log context so clicking the message selects the offending component. For the cases where no target point exists at all, I'll call `Exit()` and return rather than throwing. That keeps the chain moving, which matches how the step already treats missing fallbacks: it carries on instead of halting. An empty slot in the object list is different. The other objects can still be moved, so I'll skip that entry with a warning instead of aborting the whole step. I considered throwing a descriptive exception instead. That would still leave the chain stalled, though, and the point is that a misconfigured step shouldn't freeze everything after it.

The null-array bug is fixed by reordering the condition so `== null` is tested first. The fallback behaviour for a null, empty, or first-slot-null array is otherwise unchanged. The random pick is still written back into `targetPos` when it succeeds. When it yields an empty slot, `targetPos` ends up null. That is harmless, because the next random Enter picks again. The `targetPos == null` check covers both the unassigned case and the empty-pick case, and it words the message according to `targetPosRandom` so the user knows which field to fix.

Two examples. With `targetPosRandom` checked and `targetPoss` of length 0, today the pick throws IndexOutOfRangeException and Exit is never reached. Afterwards, an error says targetPoss is empty, nothing moves, and Exit runs. With objects {A, empty} and targetPos at (10,0,0), today A is moved and the loop then throws on the empty slot, again skipping Exit. Afterwards, A is moved exactly as before, the empty slot gets a warning, and Exit runs.

Tests should pin down the following. An empty `targetPoss` with random on logs an error and still exits. An unassigned `targetPos` does the same. A null `targetObjs_SelfIfNull` falls back to self instead of throwing. A list with a trailing empty slot still moves the valid objects by the same offset rule as today. The existing chain test built from People_T_Start and PeopleSetPos should behave exactly as before, since valid configurations take none of the new branches.

@@ -41,7 +41,7 @@
         public override void Enter()
         {
             base.Enter();
-            if (targetObjs_SelfIfNull.Length == 0 || targetObjs_SelfIfNull==null|| targetObjs_SelfIfNull[0] == null)
+            if (targetObjs_SelfIfNull == null || targetObjs_SelfIfNull.Length == 0 || targetObjs_SelfIfNull[0] == null)
             {
                 targetObjs_SelfIfNull = new GameObject[] { this.gameObject};
             }
@@ -53,10 +53,30 @@
 
             if (targetPosRandom)
             {
+                if (targetPoss == null || targetPoss.Length == 0)
+                {
+                    Debug.LogError(name + " (" + GetType().Name + "): targetPosRandom is checked but targetPoss is empty, so no target point can be picked. Nothing is moved.", this);
+                    Exit();
+                    return;
+                }
                 targetPos = targetPoss[Random.Range(0, targetPoss.Length)];
+            }
+
+            if (targetPos == null)
+            {
+                Debug.LogError(targetPosRandom
+                    ? name + " (" + GetType().Name + "): the randomly picked entry of targetPoss is empty. Nothing is moved."
+                    : name + " (" + GetType().Name + "): targetPos is not set. Nothing is moved.", this);
+                Exit();
+                return;
             }
             foreach (var targetObj in targetObjs_SelfIfNull)
             {
+                if (targetObj == null)
+                {
+                    Debug.LogWarning(name + " (" + GetType().Name + "): an entry of targetObjs_SelfIfNull is empty and is skipped.", this);
+                    continue;
+                }
                 // Source (0,0,0), object (2,3,0) and targetPos (10,0,0) with only x checked keep
                 // the offset (2,0,0), so the object ends at (12,0,0); with no axes checked it
                 // lands exactly on targetPos.
